The attack UI always draws runs, dribbles and passes in fixed colours: yellow for lines drawn with the ball, white for the rest. The colours are written out separately in the path prefab and the pass prefab. On a pale pitch, or when a team wears yellow, the drawn play is hard to read, and nothing can be changed without editing both prefabs. The caller who builds the scene should be able to choose both colours. It should also be able to let a run or dribble line fade in from its start. Building with no choice must look exactly as it does today.

Build takes only the PitchBuilder and creates the PlayerActionsRendererFactory with three prefabs. Two of them carry colours. PlayerPathPrefab sets possessionColor to Color.yellow and noPossessionColor to Color.white. It then builds possessionColorGrad and noPossessionColorGrad from the same two colours through Flat, which makes a gradient with one colour at both ends and alpha keys of 1 at times 0 and 1. PassMarkPrefab sets possession to Color.yellow and noPossession to Color.white again. So the scheme for the drawn attack sits as literals in six places across two methods, and the caller has no way in.

That is the gap. The colours belong to the scene's look, not to the renderers. A maintainer who wants a different pair has to edit both prefabs and keep them in step. Otherwise a run in one colour leads into a pass in another. The feature is an optional colour scheme, passed to Build, that both prefabs read from. When nothing is passed, the scheme falls back to exactly today's values.

I want the scheme to be a small public class nested in AttackUI, called ActionColors. It holds possession, defaulting to Color.yellow, and noPossession, defaulting to Color.white. Nested public fields match how the rest of the program configures components: every renderer here is set up by assigning public fields. A parameterless constructor keeps the defaults. A second constructor takes both colours, for the common case of swapping just the pair.

The file itself suggests another route: a longer Build signature with two Color parameters. I prefer the class. The pass prefab and the path prefab each need both colours, and a single object can travel to both private methods unchanged. It also leaves room for the one extra setting I do want. An optional parameter with a Color default cannot be written anyway, because Color.yellow is not a compile-time constant.

That extra setting is the start alpha of a run or dribble line. Flat already builds a Gradient with alpha keys, so the path line is the one place where the file itself decides opacity along a line. Today that opacity is fixed at 1 at both ends. With pathStartAlpha, defaulting to 1f, the alpha key at time 0 takes that value and the key at time 1 stays at 1. A long path then fades in from the player towards where he is sent. Whether time 0 is the player's end depends on the order in which PlayerPathRenderer probably fills its positions. I describe it that way in the field's comment without promising more.

Flat is used only by PlayerPathPrefab. I turn it into Fade(Color color, float startAlpha), which keeps the same two colour keys and puts startAlpha on the first alpha key. With startAlpha 1 it builds exactly the gradient Flat built, so nothing else is needed to keep the default look.

The value should be held between 0 and 1, since an alpha outside that range means nothing. I add an internal PathStartAlpha property that clamps it. I avoid Mathf because the file does not use it. The check is written as "not >= 0 gives 0" so that NaN also lands on 0 instead of slipping through both comparisons. The public field keeps whatever the caller wrote, and only the prefab reads the clamped value.

For the entry point, Build(PitchBuilder builder) stays with its exact signature and simply calls the new Build(PitchBuilder builder, ActionColors colors) with null. The scene builder calls AttackUI.Build(builder) and keeps compiling with unchanged output. The one-argument overload is the only candidate for that call, so nothing becomes ambiguous. Inside the two-argument Build, a null scheme becomes a fresh ActionColors with the defaults. That one line is the single place where the default scheme lives.

The prefab builders gain the scheme as a parameter. PlayerPathPrefab sets possessionColor and noPossessionColor from it. It builds both gradients with Fade, using the matching colour and the clamped start alpha. PassMarkPrefab sets possession and noPossession from it. The other calls in the renderer block are untouched. DefenceInstructionPrefab sets no colour today, so it does not take the scheme. ActionButtonPrefab is also called by DefenceUI with "DefenceActionButton", and its signature must stay as it is, so it is untouched too. The materials, the player marker, the HUD and the panels stay as they are.

The summaries of the two prefab methods now say they draw in the given colours, and the header comment of the file says the colours can be chosen by the caller. Without that, both would still read as though the look were fixed. The header comment keeps today's default, yellow with the ball and white without, so someone reading the file knows what an unset scheme gives.

Take the default first. Under the present lines, the path prefab gets possessionColor yellow, noPossessionColor white, and two flat gradients with alpha keys (1, 0) and (1, 1). The pass prefab gets yellow and white. Under the new lines, Build(builder) passes null, the scheme becomes yellow, white and 1f, and the same fields get the same values. Fade(yellow, 1f) produces alpha keys (1, 0) and (1, 1), just as before.

Now a caller that writes new ActionColors(Color.cyan, Color.white) and sets pathStartAlpha to 0.3f. The path prefab gets possessionColor cyan and noPossessionColor white. Its gradients carry cyan and white with alpha keys (0.3, 0) and (1, 1). The pass prefab gets possession cyan and noPossession white. A pathStartAlpha of 1.5f gives alpha 1, -2f gives 0, and NaN gives 0.

One edge is worth stating. The prefabs are built once inside Build, so the colours are copied into them at that moment. Changing the fields of the same ActionColors object afterwards does not repaint plays that are already drawn or prefabs that already exist. The scheme is a build-time choice, and the class comment says the play maker's lines are drawn in these colours, not that it watches them.

A test should build the scene with Build(builder) and check that the path and pass prefabs carry yellow and white, with both gradient alpha keys at 1. That pins the unchanged default. A second test should build with a custom pair and a start alpha of 0.3. It should check the colours on both prefabs and the first alpha key of both path gradients. A third should pass start alphas of 1.5, -2 and NaN and expect first keys of 1, 0 and 0.

@@ -3,14 +3,27 @@
 // the action renderers and their prefabs, the attack panel (with the playbook editor), the main
 // attack panel with its smart button, the control panel, the player marker and the HUD.
 // Names are the ones the host's click commands use (see README).
+// The colours of the drawn plays can be chosen by the caller (see ActionColors); left unset they
+// are yellow for lines drawn with the ball and white for the others, and path lines are solid.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class AttackUI
 {
+	/// <summary>Builds the attack UI with the default colours for the drawn plays.</summary>
 	public static void Build(PitchBuilder builder)
 	{
+		Build(builder, null);
+	}
+
+	/// <summary>Builds the attack UI, drawing runs, dribbles and passes in the given colours
+	/// (the defaults when <paramref name="colors"/> is null). The colours are copied into the
+	/// prefabs here; changing them afterwards does not repaint anything.</summary>
+	public static void Build(PitchBuilder builder, ActionColors colors)
+	{
+		if (colors == null)
+			colors = new ActionColors();
 		GameObject canvas = new GameObject("Canvas");
 
 		// ---- the pitch under the pointer ----
@@ -18,8 +31,8 @@
 
 		// ---- the action renderers and their prefabs ----
 		PlayerActionsRendererFactory renderers = new GameObject("PlayerActionsRendererFactory").AddComponent<PlayerActionsRendererFactory>();
-		renderers.playerPathPrefab = PlayerPathPrefab();
-		renderers.passMarkPrefab = PassMarkPrefab();
+		renderers.playerPathPrefab = PlayerPathPrefab(colors);
+		renderers.passMarkPrefab = PassMarkPrefab(colors);
 		renderers.defenceInstructionPrefab = DefenceInstructionPrefab();
 
 		// ---- the attack play maker: path painter and the pass-range marker ----
@@ -114,19 +127,57 @@
 		pauseObject.AddComponent<Button>().onClick.AddListener(pauseObject.AddComponent<Restarter>().OnClick);
 	}
 
+	// ---- colours ----
+
+	/// <summary>
+	/// The colours in which the play maker's lines are drawn: the possession colour for lines
+	/// drawn with the ball, the other colour for the rest.
+	/// </summary>
+	public class ActionColors
+	{
+		/// <summary>Lines drawn with the ball in possession.</summary>
+		public Color possession = Color.yellow;
+		/// <summary>Lines drawn without the ball.</summary>
+		public Color noPossession = Color.white;
+		/// <summary>How opaque a run or dribble line is at its start (0 to 1); it is solid at its end,
+		/// so below 1 the path fades in along its length.</summary>
+		public float pathStartAlpha = 1f;
+
+		public ActionColors()
+		{
+		}
+
+		public ActionColors(Color possession, Color noPossession)
+		{
+			this.possession = possession;
+			this.noPossession = noPossession;
+		}
+
+		/// <summary>The start alpha held between 0 and 1 (a value that is not a number counts as 0).</summary>
+		internal float PathStartAlpha
+		{
+			get
+			{
+				if (!(pathStartAlpha >= 0f))
+					return 0f;
+				return pathStartAlpha > 1f ? 1f : pathStartAlpha;
+			}
+		}
+	}
+
 	// ---- prefabs ----
 
-	/// <summary>A run or dribble: the line, its arrow head and its two end points.</summary>
-	static GameObject PlayerPathPrefab()
+	/// <summary>A run or dribble in the given colours: the line, its arrow head and its two end points.</summary>
+	static GameObject PlayerPathPrefab(ActionColors colors)
 	{
 		GameObject root = GameObject.CreatePrefab("PlayerPath");
 		PlayerPathRenderer renderer = root.AddComponent<PlayerPathRenderer>();
 		renderer.line = root.AddComponent<LineRenderer>();
 		renderer.line.sharedMaterial = SoccerScene.Blank();
-		renderer.possessionColor = Color.yellow;
-		renderer.noPossessionColor = Color.white;
-		renderer.possessionColorGrad = Flat(Color.yellow);
-		renderer.noPossessionColorGrad = Flat(Color.white);
+		renderer.possessionColor = colors.possession;
+		renderer.noPossessionColor = colors.noPossession;
+		renderer.possessionColorGrad = Fade(colors.possession, colors.PathStartAlpha);
+		renderer.noPossessionColorGrad = Fade(colors.noPossession, colors.PathStartAlpha);
 		renderer.headRenderer = SoccerScene.Child(root, "Head").AddComponent<SpriteRenderer>();
 		renderer.head = renderer.headRenderer.transform;
 		renderer.startPointRenderer = SoccerScene.Child(root, "StartPoint").AddComponent<SpriteRenderer>();
@@ -136,8 +187,8 @@
 		return root;
 	}
 
-	/// <summary>A pass: its line (arched for a high kick, with a shadow) and the target's mark.</summary>
-	static GameObject PassMarkPrefab()
+	/// <summary>A pass in the given colours: its line (arched for a high kick, with a shadow) and the target's mark.</summary>
+	static GameObject PassMarkPrefab(ActionColors colors)
 	{
 		GameObject root = GameObject.CreatePrefab("PassMark");
 		PassMarkRenderer renderer = root.AddComponent<PassMarkRenderer>();
@@ -145,8 +196,8 @@
 		renderer.line = SoccerScene.Child(root, "Line").AddComponent<LineRenderer>();
 		renderer.shadowLine = SoccerScene.Child(root, "Shadow").AddComponent<LineRenderer>();
 		renderer.kickhead = SoccerScene.Child(root, "KickHead").transform;
-		renderer.possession = Color.yellow;
-		renderer.noPossession = Color.white;
+		renderer.possession = colors.possession;
+		renderer.noPossession = colors.noPossession;
 		renderer.passLineMaterial = SoccerScene.Blank();
 		renderer.goalKickLineMaterial = SoccerScene.Blank();
 		renderer.line.sharedMaterial = renderer.passLineMaterial;
@@ -225,12 +276,13 @@
 		return t;
 	}
 
-	static Gradient Flat(Color color)
+	/// <summary>A gradient of one colour whose alpha runs from startAlpha at the start of the line to 1 at its end.</summary>
+	static Gradient Fade(Color color, float startAlpha)
 	{
 		Gradient gradient = new Gradient();
 		gradient.SetKeys(
 			new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
-			new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+			new[] { new GradientAlphaKey(startAlpha, 0f), new GradientAlphaKey(1f, 1f) });
 		return gradient;
 	}
 }
